The disk encryption wizard tests cover encrypting a non-system volume only on a machine that has exactly one extra disk. Nothing checks that the wizard encrypts only the drive the user ticked when a second non-system drive sits next to it. The fake disk layout and the click-through of the encrypt-and-format pages are also written inline in that single test, so a new case would have to copy them. I want a case with two extra disks where one is ticked and encrypted and the other stays untouched. Further non-system scenarios should be cheap to write.

The existing non-system test builds its fake disk by hand. It creates a fresh folder and writes a sysfs-like tree into it: the disk sdz with a size and removable flag, and the partition sdz1 numbered 1 with its own size. It then writes a mounts file with one /proc/mounts-style line that mounts /dev/sdz1 at a second fresh folder, and points WMIDISKS_DISKS at the tree. After that it ticks the row showing the mount folder and checks that the wizard moved to the format-choice page. It clicks the encrypt-and-format link, types a safe name derived from the folder name, presses Next, enters the key and waits up to 20 for the completion page. All of this is tied to a single disk named sdz, and none of it can be reused.

That leaves a real gap. The only non-system scenario has one candidate drive, so a wizard that encrypted every non-system drive, or the wrong one, would pass. The grid selection through Tick is the user's only way to say which drive to encrypt. A test should prove that this choice reaches the driver and that a neighbouring volume keeps its state.

I first move the fake disk layout into a helper that takes any number of mount folders, named NonSystemDisks. For each folder it writes one fixed disk with a single ext4 partition numbered 1, using the same size and removable values the test writes today. The disk names start at sdz and count downwards through a small function that subtracts the index from 'z'. Index 0 gives sdz, so a one-folder call reproduces today's tree exactly. Index 1 gives sdy. The mounts file gets one line per folder, built with the same format string as the present line and joined with string.Concat over a Select. At the end the helper points WMIDISKS_DISKS at the tree, as the inline code does. The caller stays responsible for clearing the variable, which both tests do in their finally blocks.

Here are the two inputs I care about. NonSystemDisks(m) creates sdz/size "2097152", sdz/removable "0", sdz/sdz1/partition "1" and sdz/sdz1/size "2097152", plus a mounts file holding "/dev/sdz1 m ext4 rw 0 0\n". That is byte for byte what the current test writes. NonSystemDisks(a, b) produces the same entries for sdz with a. It also adds sdy/size, sdy/removable, sdy/sdy1/partition and sdy/sdy1/size with the same values, and the mounts file then holds "/dev/sdz1 a ext4 rw 0 0\n/dev/sdy1 b ext4 rw 0 0\n".

I could have added a second parameter list with per-disk sizes or removable flags. Nothing in the file asks for removable disks, and I do not know how the wizard treats them, so asserting anything there would mean guessing. The one thing that varies between the two scenarios is how many disks exist and where they are mounted, so a params array of mount folders is enough.

Next I move the wizard click-through into EncryptAndFormat. It takes the mount folder, drives the wizard from the tick to the completion page and returns the safe name it typed. The Assert.Same that the wizard lands on wizardPageChooseNonSysEncryptionFormatType moves into the helper with the rest. Both tests therefore keep that check, and the new test also checks the page routing when two candidate drives are listed. The name is still "Data " followed by the first eight characters of the folder name. The wait is still 20 and the key is still Key. The wizard is disposed inside the helper before the name is returned, as the test does today before it inspects the manager.

The existing test then shrinks to creating one mount folder, calling NonSystemDisks and, inside the try, calling EncryptAndFormat to get the name. Its assertions and cleanup do not change: the volume lookup by DriveLetter, the safe lookup by name, StorageLocation, the 100 percent, the encrypted status, the ContinueEncryption check and the removals from the shared lists. The comment on the rate says encryption finishes "within the wait of 20 below". Once the wait lives in the helper, "below" is false, so that comment now points to EncryptAndFormat. The rate of 20 and its reset in finally stay where they are.

The new test creates two mount folders and passes both to NonSystemDisks, so the first becomes sdz and the second sdy. It sets the rate to 20 and encrypts only the first. It then looks up both volumes in VolumeList by DriveLetter, and the safe by the returned name. The safe's StorageLocation must equal the ticked volume's DeviceString and must differ from the other volume's. The ticked volume must be encrypted. The other volume must be neither encrypted nor partially encrypted. I avoid asserting a specific value for the untouched state because only encrypted and partially appear in this file. Two NotEqual checks pin down "untouched" without guessing the name of the unencrypted enum member.

The Single lookups matter in both directions. VolumeList.Single on the second folder fails if the manager never picked up the sdy disk. That protects the test from passing trivially because the second disk was never enumerated, which would make "the other drive is untouched" meaningless. The Single inside Tick over rows containing the folder path also requires the grid to show exactly one row for the ticked folder, so two disks must not collapse into one row.

The Contains match in Tick needs some care. If the ticked folder's path were a prefix of the other's, the ticked folder's path would match both rows and Single would throw. The folder names from NewFolder are probably fixed-length random names, as the first-eight-characters comment suggests, so neither path can contain the other. I keep the ticked folder first, which also gives it sdz, the same disk name the original test uses.

Cleanup follows the existing pattern and goes one step further. The safe is removed from SafeDrives, and both volumes are removed from VolumeList, because the singleton is shared and a leftover sdy volume could make a later test's Single lookups ambiguous. The finally block clears WMIDISKS_DISKS and resets RatePerSecond to 1, exactly as the existing non-system test does.

The header comment lists the process-wide state the tests share and the helpers that shape it. With a second test that also sets WMIDISKS_DISKS, the variable belongs in that list, along with a sentence saying that NonSystemDisks lays out extra disks in a sysfs-shaped folder. I rewrap the surrounding sentences about UntouchedDisks and Restart without changing what they say.

Nothing outside the test class changes. The helpers are private statics next to UntouchedDisks and WizardWithTicked, and they only call what the file already calls: NewFolder, the IO calls, Get, Next, EnterTextKey, Click and WaitFor. Func is in System, which is already imported, and Select comes from System.Linq, which is also imported. No check in the existing test is dropped or loosened. Every assertion it made before, including the page check, still runs, now through the helper.

@@ -2,9 +2,11 @@
  * Drives the disk encryption and rescue image wizards as a user would: it ticks grid rows with the
  * mouse, presses Next and waits for the completion page, then checks the resulting safe drives,
  * volumes and files. The tests share process-wide state in SafeDriveVolumeManager.Instance,
- * EncryptionDevice.StateFile and EncryptionDevice.RatePerSecond, and they put the rate back to 1
- * when they finish. UntouchedDisks rebuilds the partition list from a deleted state file, so a
- * system drive test starts with no boot loader. Restart replays the program's autostart entry
+ * EncryptionDevice.StateFile, EncryptionDevice.RatePerSecond and the WMIDISKS_DISKS variable, and
+ * they put the rate back to 1 and clear the variable when they finish. NonSystemDisks lays out
+ * extra disks in a folder shaped like sysfs for the non-system volume tests. UntouchedDisks
+ * rebuilds the partition list from a deleted state file, so a system drive test starts with no
+ * boot loader. Restart replays the program's autostart entry
  * while a timer answers each new window and hands every disk encryption wizard to a callback.
  */
 using System;
@@ -48,6 +50,31 @@
             SafeDriveVolumeManager.Instance.UpdatePartitions();
         }
 
+        /// <summary>
+        /// Second disks beside the system drive: one fixed disk per mount folder, named from sdz
+        /// downwards, each with a single ext4 partition numbered 1 and mounted at that folder.
+        /// WMIDISKS_DISKS is pointed at the folder that holds them; the caller clears it.
+        /// </summary>
+        private static void NonSystemDisks(params string[] mounts)
+        {
+            // The folder is laid out like sysfs: each disk with its size and removable flag, and
+            // its partition numbered 1 with its size.
+            string disks = NewFolder();
+            Func<int, string> disk = i => "sd" + (char)('z' - i);
+            for (int i = 0; i < mounts.Length; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(disks, disk(i), disk(i) + "1"));
+                File.WriteAllText(Path.Combine(disks, disk(i), "size"), "2097152");
+                File.WriteAllText(Path.Combine(disks, disk(i), "removable"), "0");
+                File.WriteAllText(Path.Combine(disks, disk(i), disk(i) + "1", "partition"), "1");
+                File.WriteAllText(Path.Combine(disks, disk(i), disk(i) + "1", "size"), "2097152");
+            }
+            // Each mounts line follows the /proc/mounts layout of device, mount point, type,
+            // options, dump and pass, and mounts /dev/sdz1, /dev/sdy1 and so on at their folders.
+            File.WriteAllText(Path.Combine(disks, "mounts"), string.Concat(mounts.Select((m, i) => "/dev/" + disk(i) + "1 " + m + " ext4 rw 0 0\n")));
+            Environment.SetEnvironmentVariable("WMIDISKS_DISKS", disks);
+        }
+
         /// <summary>Shows the drive list and ticks the drive whose row shows the text, with the mouse.</summary>
         private static void Tick(Form form, Control statusControl, string shown)
         {
@@ -75,6 +102,28 @@
             Tick(wizard, Get<Control>(wizard, "diskEncryptionStatusControl1"), shown);
             Next(wizard);
             return wizard;
+        }
+
+        /// <summary>
+        /// Ticks the volume mounted at the folder, encrypts and formats it under a safe name of its
+        /// own with the key, and returns that name once the wizard has reached its completion page.
+        /// </summary>
+        private static string EncryptAndFormat(string mount)
+        {
+            DiskEncryptionWizard wizard = WizardWithTicked(mount);
+            // A non-system drive goes from the drive list straight to the page that chooses
+            // the encryption format.
+            Assert.Same(Get<BaseWizardPage>(wizard, "wizardPageChooseNonSysEncryptionFormatType"), Get<WizardControl>(wizard, "wizardControl1").SelectedPage);
+            Get<CommandLink>(wizard, "cmdLinkEncryptAndFormat").PerformClick();
+            // The first eight characters of the fresh folder's name give each run a safe of
+            // its own, which needs that name to be at least eight characters long.
+            string name = "Data " + Path.GetFileName(mount).Substring(0, 8);
+            Get<Control>(wizard, "txtSafeName").Text = name;
+            Next(wizard);
+            EnterTextKey(wizard, Key);
+            Click(wizard, () => WaitFor(wizard, "completionWizardPage1", 20));
+            wizard.Dispose();
+            return name;
         }
 
         /// <summary>
@@ -131,37 +180,14 @@
         public void ANonSystemVolumeIsEncryptedAndFormattedUnderItsNameAndLetter()
         {
             // A second disk with one ext4 partition, mounted at a folder.
-            string disks = NewFolder(), mount = NewFolder();
-            // WMIDISKS_DISKS points disk enumeration at this folder, which is laid out like sysfs:
-            // disk sdz with its size and removable flag, and partition sdz1 numbered 1 with its
-            // size.
-            Directory.CreateDirectory(Path.Combine(disks, "sdz", "sdz1"));
-            File.WriteAllText(Path.Combine(disks, "sdz", "size"), "2097152");
-            File.WriteAllText(Path.Combine(disks, "sdz", "removable"), "0");
-            File.WriteAllText(Path.Combine(disks, "sdz", "sdz1", "partition"), "1");
-            File.WriteAllText(Path.Combine(disks, "sdz", "sdz1", "size"), "2097152");
-            // The mounts line follows the /proc/mounts layout of device, mount point, type,
-            // options, dump and pass, and it mounts /dev/sdz1 at the mount folder.
-            File.WriteAllText(Path.Combine(disks, "mounts"), "/dev/sdz1 " + mount + " ext4 rw 0 0\n");
-            Environment.SetEnvironmentVariable("WMIDISKS_DISKS", disks);
-            // A rate of 20 lets encryption reach the completion page within the wait of 20 below,
-            // and the finally block restores 1.
+            string mount = NewFolder();
+            NonSystemDisks(mount);
+            // A rate of 20 lets encryption reach the completion page within the wait of 20 in
+            // EncryptAndFormat, and the finally block restores 1.
             EncryptionDevice.RatePerSecond = 20;
             try
             {
-                DiskEncryptionWizard wizard = WizardWithTicked(mount);
-                // A non-system drive goes from the drive list straight to the page that chooses
-                // the encryption format.
-                Assert.Same(Get<BaseWizardPage>(wizard, "wizardPageChooseNonSysEncryptionFormatType"), Get<WizardControl>(wizard, "wizardControl1").SelectedPage);
-                Get<CommandLink>(wizard, "cmdLinkEncryptAndFormat").PerformClick();
-                // The first eight characters of the fresh folder's name give each run a safe of
-                // its own, which needs that name to be at least eight characters long.
-                string name = "Data " + Path.GetFileName(mount).Substring(0, 8);
-                Get<Control>(wizard, "txtSafeName").Text = name;
-                Next(wizard);
-                EnterTextKey(wizard, Key);
-                Click(wizard, () => WaitFor(wizard, "completionWizardPage1", 20));
-                wizard.Dispose();
+                string name = EncryptAndFormat(mount);
 
                 // The volume is found through its mount folder in DriveLetter, and the safe
                 // through the name typed into the wizard.
@@ -176,6 +202,43 @@
                 // tests do not find them.
                 SafeDriveVolumeManager.Instance.SafeDrives.Remove(disk);
                 SafeDriveVolumeManager.Instance.VolumeList.Remove(volume);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WMIDISKS_DISKS", null);
+                EncryptionDevice.RatePerSecond = 1;
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTickedOneOfTwoNonSystemVolumesIsEncrypted()
+        {
+            // Two second disks, each with one ext4 partition mounted at a folder of its own; the
+            // ticked one becomes sdz and the other sdy.
+            string ticked = NewFolder(), other = NewFolder();
+            NonSystemDisks(ticked, other);
+            EncryptionDevice.RatePerSecond = 20;
+            try
+            {
+                // Tick picks the row by the mount folder, so only the first disk's row is ticked.
+                string name = EncryptAndFormat(ticked);
+
+                // Both volumes must be listed, so the other one is known to have been enumerated.
+                Volume volume = SafeDriveVolumeManager.Instance.VolumeList.Single(v => v.DriveLetter == ticked);
+                Volume untouched = SafeDriveVolumeManager.Instance.VolumeList.Single(v => v.DriveLetter == other);
+                EncryptedDisk disk = (EncryptedDisk)SafeDriveVolumeManager.Instance.SafeDrives[name];
+                // The safe lies on the ticked volume and not on the other one.
+                Assert.Equal(volume.DeviceString, disk.StorageLocation);
+                Assert.NotEqual(untouched.DeviceString, disk.StorageLocation);
+                Assert.Equal(TCEncryptionStatus.encrypted, volume.EncryptionStatus);
+                // The other volume is neither encrypted nor partly encrypted.
+                Assert.NotEqual(TCEncryptionStatus.encrypted, untouched.EncryptionStatus);
+                Assert.NotEqual(TCEncryptionStatus.partially, untouched.EncryptionStatus);
+                // The safe and both volumes are removed from the shared singleton lists so later
+                // tests do not find them.
+                SafeDriveVolumeManager.Instance.SafeDrives.Remove(disk);
+                SafeDriveVolumeManager.Instance.VolumeList.Remove(volume);
+                SafeDriveVolumeManager.Instance.VolumeList.Remove(untouched);
             }
             finally
             {
